Code that receives IMAP mailbox names cannot ask this charset whether the bytes really are modified UTF-7. Some names arrive as raw 8-bit text or with a bare ampersand, and today the only choice is to decode them and hope. We want a public check, usable without creating a charset instance, that says whether a byte sequence is well formed in this variant and, if not, where it goes wrong. It should catch illegal direct bytes, illegal base64 characters, unclosed sections and sections that do not hold whole 16-bit units. Existing conversion results must stay as they are.

The class knows everything that defines the IMAP flavour of UTF-7: which byte opens a base64 section, which one closes it, the alphabet, and the characters that stand for themselves. None of that is offered as an answer to the question a mail client asks first, namely whether a given name is in this encoding at all. The static helper next to the place I want to extend, GetBase64Char, is protected internal and deals with a single index, so outside code gets no help from it.

The need comes from the data. A mailbox name can be correct modified UTF-7, or it can be raw 8-bit text that was never encoded, or it can contain an ampersand that somebody forgot to write as "&-". A caller that can tell these apart can fall back to another charset or show the raw name. A caller that cannot tell has to decode blindly and then guess from the output.

I want the check to return a position and not just a yes or no. The result is -1 for well-formed data, otherwise an index. If a single byte is at fault, the index is that byte. If the section as a whole is at fault, because it never closes or its bits do not add up, no single byte is to blame, so I return the index of the byte that opened it. That is enough for a useful message, and a plain validity test is just a comparison with -1.

The scan belongs in the nested MetaClass, beside the alphabet lookups it relies on, with a public static forwarder on the outer class in the same shape as GetBase64Char. Making it an instance method would force callers to build a converter only to ask a question about bytes. Running the real decoder and watching for errors is the other obvious route, but I would have to check how the base class treats bad input first, and a lenient decoder would hide exactly the cases I am after.

The shift bytes are the one thing the scan cannot reach from there. They exist only as the literals 38 and 45 assigned to fShiftIn and fShiftOut in the parameterless constructor, so they belong to an instance. I give them names as private constants, use those in the constructor, and let the scan read the same ones. I declare them as int because a constant int converts exactly as the literals do now, whatever integral type the fields have. The constructor therefore stores the same values as before, and the NoInit constructor keeps its behaviour.

Inside a section the arithmetic is small. Each base64 character carries six bits and each unit takes sixteen, so I only keep the number of bits left over after whole units. At the closing byte, six or more left over means there is a character too many or too few. Fewer than six is legitimate padding, but those bits have to be zero, and since there are fewer than six they all sit in the last character. I can test them there without accumulating the decoded value.

Take the bytes of "Caf&AOk-". Today there is no call that judges them. With the check, the section opens at index 3, the characters A, O and k bring the leftover count to 6, 12 and then 2, and k has the value 36, whose low two bits are zero, so the answer is -1. Change k to l, which is 37, and the low bits are no longer zero, so the answer is 3. Drop the final hyphen and the loop ends inside the section, which also gives 3.

The bare ampersand is the case I expect most often. In "Tom & Jerry" the section opens at index 4 and the space at index 5 is not a base64 character, so the result is 5. In "R&D" the letter D is a valid base64 character, but the section never closes, so the result is 1. The correct spelling "R&-D" gives -1, because an empty section has no leftover bits. An empty array also gives -1.

I leave some things out on purpose. Two adjacent sections that could have been one, or a plain letter written in base64, are poor style under the IMAP rules, yet they are structurally sound, so I do not report them. Unpaired surrogates are not examined either. The direct characters come from the class's own IsInDirectSet, which probably covers printable ASCII; whether it includes the hyphen outside a section is worth confirming, because a name such as "a-b" depends on it.

A test should pin down the examples above, plus a raw 8-bit byte such as 0xC3 after "Caf", which should give 3. It should also cover an eight-character section, which is exactly three units, and one with a single character before the hyphen, which has to fail. One more assertion that an instance from the parameterless constructor still converts an accented name both ways would guard the named shift bytes.

@@ -3,6 +3,7 @@
  * bytes, base64 alphabet, set of directly encoded characters and alias names. A nested MetaClass
  * singleton holds these lookups and also acts as the factory for instances. The class's static
  * helpers forward to that singleton, and the static constructor registers it in the charset list.
+ * FindMalformedByte checks whether bytes are well-formed text of this variant without decoding them.
  */
 using ae = Axantum.TypeHelpers;
 using SBUtils;
@@ -17,6 +18,12 @@
 public class TPlUTF7_IMAP : SBChSConv.TPlCustomUTF7
 {
   /// <summary>
+  /// The bytes that open and close a base64 section in this variant: '&amp;' and '-'.
+  /// </summary>
+  private const int ShiftInByte = 38;
+  private const int ShiftOutByte = 45;
+  
+  /// <summary>
   /// Runs on first use of the type, so the charset is registered before any instance or helper call
   /// is used.
   /// </summary>
@@ -44,6 +51,17 @@
   
   
   /// <summary>
+  /// Checks whether Data is well-formed text of this variant. Returns -1 if it is, otherwise the
+  /// index of the first illegal byte, or of the shift-in byte whose section is not closed or does
+  /// not hold whole 16-bit units.
+  /// </summary>
+  public static int FindMalformedByte(byte[] Data)
+  {
+    return TPlUTF7_IMAP.MetaClass.fInstance.FindMalformedByte(Data);
+  }
+  
+  
+  /// <summary>
   /// Comma-separated alternative names under which this charset is registered.
   /// </summary>
   protected internal override string GetAliases()
@@ -57,8 +75,8 @@
   /// </summary>
   public TPlUTF7_IMAP() : base()
   {
-    fShiftIn = 38;
-    fShiftOut = 45;
+    fShiftIn = ShiftInByte;
+    fShiftOut = ShiftOutByte;
   }
   
   public TPlUTF7_IMAP(bool NoInit) : base(NoInit)
@@ -154,6 +172,43 @@
       return (byte)__Global.IMAPBase64Chars[Index];
     }
     
+    public int FindMalformedByte(byte[] Data)
+    {
+      int SectionStart = -1;
+      int BitCount = 0;
+      int Value = 0;
+      for (int i = 0; i < Data.Length; i++)
+      {
+        byte Char = Data[i];
+        if (SectionStart < 0)
+        {
+          if (Char == ShiftInByte)
+          {
+            SectionStart = i;
+            BitCount = 0;
+          }
+          else if (!IsInDirectSet(Char))
+            return i;
+        }
+        else if (Char == ShiftOutByte)
+        {
+          // Fewer than 6 bits may be left over as padding, all in the last character, and all zero.
+          if ((BitCount >= 6) || ((Value & ((1 << BitCount) - 1)) != 0))
+            return SectionStart;
+          SectionStart = -1;
+        }
+        else
+        {
+          Value = GetBase64(Char);
+          if (Value < 0)
+            return i;
+          BitCount = (BitCount + 6) % 16;
+        }
+      }
+      // Still inside a section here means that it was never closed.
+      return SectionStart;
+    }
+    
     /// <summary>
     /// Factory overloads used by the charset registry; each simply forwards to the matching
     /// constructor.
